Rectangles on the canvas do not sit where their corners say. The painted figure, the selection highlight and the hit-test path each cut position and size down to whole units. A rectangle with fractional corners is therefore drawn up to a unit off. Its highlight gap differs from side to side and can vanish at small border widths, and rotation makes the offset more visible. All three should follow the exact corners, with the highlight evenly spaced on all sides. Rotation, hit band width and edge-only hits should stay as they are.

The rectangle outline is worked out three separate times: in `PaintHighlight`, in `InitGraphicsPath` and in the fallback branch of `Intersects`. Each builds a `Rectangle` by casting `ptLeftBottom` and the corner differences to `int`. The corners themselves carry fractions, and the casts throw those away just before the path is made. The comments in two of those places already admit it, and one says the highlight can shift by up to one unit compared with the shape.

With corners (10.7, 20.3) and (50.2, 40.9), the present `InitGraphicsPath` produces `Rectangle(10, 20, 39, 20)`. Its right edge lies at 49 and its far horizontal edge at 40, while the corners ask for 50.2 and 40.9. The error on the right is 1.2 units, because the lost fraction of the position and the lost fraction of the width add up. With unrounded values the figure starts at 10.7 and 20.3 and measures 39.5 by 20.6, so its edges meet the corners to within float precision.

The highlight goes wrong in its own way, because it truncates after adding the border. Suppose `extraExtent` comes out as 3 for the same shape. The left edge becomes 10.7 minus 1.5, which is 9.2 and is cut to 9, and the width becomes 42.5, cut to 42. The highlight then runs from 9 to 51 around a figure drawn from 10 to 49, which leaves a gap of 1 on the left and 2 on the right. Unrounded, it runs from 9.2 to 51.7 around 10.7 to 50.2, and the gap is 1.5 on both sides.

A small border is worse. `extraExtent` is a pixel width converted to object units, so it probably shrinks as the user zooms in. At 0.4, the left edge is 10.5, cut to 10, and the width is 39.9, cut to 39. Those are exactly the left edge and width of the truncated shape, so on those two sides the highlight lands on the outline it is meant to surround. The unrounded version keeps its 0.2 on each side.

Coordinates below zero add another twist, since a cast to `int` goes toward zero. A left corner at -10.7 becomes -10, which moves the edge to the right, while 10.7 becomes 10 and moves it to the left. The same rectangle therefore shifts in a different direction depending on which side of the origin it is on. Rounding to nearest would only make this smaller, and rounding outwards would make the figure too big, so I do not want another integer rule. I want no integers here at all.

`System.Drawing` has what is needed: `RectangleF` holds the values, and `GraphicsPath.AddRectangle` accepts it directly. The rotation code next to these casts already works with `PointF`, so single precision is the established currency for this geometry. I take the sums from the corner values first and narrow to `float` only when the `RectangleF` is built, so the size does not inherit the rounding of the position.

I could change the three casts where they stand, but that would keep three copies of one calculation, and having copies is how the highlight came to truncate differently from the shape. I prefer one private helper, `GetOutlineRectangle`, which takes the distance to move outwards on each side. The painted figure and the hit path pass zero, and the highlight passes half of `extraExtent`. An even gap then follows from how the rectangle is built.

The rotation is duplicated as well. `PaintHighlight` and `Intersects` each build a matrix, call `RotateAt` with the negated angle in degrees about `ct`, and transform their path. I move that into `RotateAboutCentre`, with the same sign, the same conversion and the same test for a zero angle. An angle of π/6 still gives a turn of -30 degrees. As a side benefit the `Matrix`, which is disposable and is currently left to the finaliser, can sit in a `using` block.

`InitGraphicsPath` must not call the rotation helper. Its comment says the base call rotates whatever figure the path already holds, so rotating there too would turn the shape twice. It only needs the unrotated rectangle, added before `base.InitGraphicsPath()` as now. The fallback in `Intersects` has no such base call, so there both helpers are needed, in the order rectangle first and rotation second.

Truncation also matters more once a shape is turned. `ct` is probably the midpoint of the real corners, which for the example is 30.45 horizontally, whereas the truncated rectangle is centred on 29.5. Turning it about `ct` swings that offset of almost one unit around the centre, so the error points a different way at every angle. With exact corners the rectangle and its pivot agree, and a half turn maps the outline onto itself.

Hit testing shifts by the same small amount. The pen is 100 units wide, so the band reaches 50 to each side of an edge. For the example shape without rotation, a point at (99.5, 30) is 50.5 from the truncated right edge at 49, which by the arithmetic is a miss. It is 49.3 from the exact edge at 50.2, which is a hit. I leave the pen width and the use of `IsOutlineVisible` alone, so the interior still counts only where the band covers it. A path that already exists is also still used as it is.

For callers, nothing changes in how the class is used. The rectangle tool and the renderer construct these objects from corner coordinates, and the rectangle and text tools check for the type; the constructor and the overrides keep their signatures. What they notice is the outline moving by a unit or so onto the requested corners. The stored corners are only read here, so nothing that is saved should differ. A shape with whole-number corners is painted exactly as before.

Very small shapes deserve a thought. A width of 0.4 truncates to zero today, so the figure loses its width entirely; with `RectangleF` it keeps 0.4. A rectangle whose two corners share a coordinate is still degenerate, as it is now, and I add no special case for it. I also rely on the corners being ordered, as the present subtractions do; a negative size would be no better handled than before.

Tests should pin the bounds of the painted path for the fractional example, at zero angle and at a half turn, where they should agree within a small tolerance. A second case should place the left corner below zero. The highlight needs a check that all four gaps are equal, including with an extent below one unit. For hits, I would compare points clearly inside and clearly outside the band, and compare a freshly built path with one left by painting, since whether the base applies the identical rotation still has to be checked.

@@ -2,8 +2,8 @@
  * Rectangle shape that can be rotated about its centre, built on CanvasGraphicsShape. The base
  * class keeps the normalised corners and the handle points. This class adds the rectangle figure
  * to the shared path before the base rotates it, builds its own rotated highlight outline, and
- * answers hit tests against a cached path. The handle array switches between eight and four
- * entries with the selection mode.
+ * answers hit tests against a cached path. All three outlines come from the same unrounded
+ * corners. The handle array switches between eight and four entries with the selection mode.
  */
 using System;
 using System.ComponentModel;
@@ -76,8 +76,6 @@
         {
 
             // used to draw rectangles (single-outline) for selected shapes
-            float width = (float)(ptRightTop.x - ptLeftBottom.x);
-            float height = (float)(ptRightTop.y - ptLeftBottom.y);
             // The border width in pixels is converted to object units, and half of it is added on
             // each side so the highlight sits outside the shape.
             float extraExtent = (float)TheCanvas.objectDistX(OUTLINE_BORDER_PX);
@@ -85,30 +83,15 @@
             using (System.Drawing.Drawing2D.GraphicsPath gpHighlight = new GraphicsPath())
             {
 
-                // Integer truncation can shift the highlight by up to one unit compared with the
-                // shape.
-                Rectangle toDraw = new Rectangle(
-                    (int)(ptLeftBottom.x - extraExtent / 2f),
-                    (int)(ptLeftBottom.y - extraExtent / 2f),
-                    (int)(width + extraExtent), (int)(height + extraExtent)
-                    );
+                // Same outline as the shape, only larger, so the gap is equal on all four sides
+                // even when the extra extent is less than one unit.
+                RectangleF toDraw = GetOutlineRectangle(extraExtent / 2f);
 
                             
                 gpHighlight.AddRectangle (toDraw);
                 
                 // shape is rotated once the master points have been moved into place
-                if (angle != 0)
-                {
-                    // Rotates the highlight directly by angle about ct instead of going through
-                    // RotateGraphicsPath; ct exists whenever angle is non-zero because the base
-                    // constructor runs InitOutLinePoints.
-                    Matrix rotation = new Matrix(1, 0, 0, 1, 0, 0);
-                    PointF pointRotation = new PointF((float)ct.x, (float)ct.y);
-                    // The angle is in radians and is negated after conversion, so an angle of π/6
-                    // becomes a RotateAt of -30 degrees.
-                    rotation.RotateAt((float)(-angle * 180.0 / Math.PI), pointRotation);
-                    gpHighlight.Transform(rotation);
-                }
+                RotateAboutCentre(gpHighlight);
 
                 using (System.Drawing.Pen p = new System.Drawing.Pen(highlightColor))
                 {
@@ -119,14 +102,9 @@
 
         protected override void InitGraphicsPath()
         {
-            // Corners are truncated to integers, so corners (10.7, 20.3) and (50.2, 40.9) give
-            // Rectangle(10, 20, 39, 20).
-            Rectangle toDraw = new Rectangle(
-                (int)ptLeftBottom.x,
-                (int)ptLeftBottom.y,
-                (int)(ptRightTop.x - ptLeftBottom.x), (int)(ptRightTop.y - ptLeftBottom.y)
-                );
-            gp.AddRectangle(toDraw);
+            // Corners keep their fractions, so corners (10.7, 20.3) and (50.2, 40.9) give a
+            // rectangle at (10.7, 20.3) that measures 39.5 by 20.6.
+            gp.AddRectangle(GetOutlineRectangle(0f));
             // The base call must come after AddRectangle, because it rotates whatever figure the
             // path already holds.
             base.InitGraphicsPath();
@@ -139,20 +117,10 @@
             if (gp == null)
             {
                 gp = new GraphicsPath();
-                Rectangle toDraw = new Rectangle(
-                    (int)ptLeftBottom.x,
-                    (int)ptLeftBottom.y,
-                    (int)(ptRightTop.x - ptLeftBottom.x), (int)(ptRightTop.y - ptLeftBottom.y)
-                    );
-                gp.AddRectangle(toDraw);
-                // Uses the angle rather than IsRotated; ct is set exactly when angle is non-zero.
-                if (angle != 0)
-                {
-                    Matrix rotation = new Matrix(1, 0, 0, 1, 0, 0);
-                    PointF pointRotation = new PointF((float)ct.x, (float)ct.y);
-                    rotation.RotateAt((float)(-angle * 180.0 / Math.PI), pointRotation);
-                    gp.Transform(rotation);
-                }
+                gp.AddRectangle(GetOutlineRectangle(0f));
+                // No base call follows here as it does in InitGraphicsPath, so the rotation has
+                // to be applied explicitly.
+                RotateAboutCentre(gp);
             }
             bool ret = false;
 
@@ -164,5 +132,45 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Gives the unrotated rectangle between the two corners, moved outwards by outset on
+        /// every side. The corners keep their fractions, so the painted figure, the highlight and
+        /// the hit path all refer to the same edges.
+        /// </summary>
+        private RectangleF GetOutlineRectangle(float outset)
+        {
+            // Everything is worked out from the corners before narrowing to float, so the size
+            // does not pick up the rounding of the position.
+            double left = ptLeftBottom.x - outset;
+            double bottom = ptLeftBottom.y - outset;
+            double width = ptRightTop.x - ptLeftBottom.x + 2 * outset;
+            double height = ptRightTop.y - ptLeftBottom.y + 2 * outset;
+
+            return new RectangleF((float)left, (float)bottom, (float)width, (float)height);
+        }
+
+        /// <summary>
+        /// Rotates a path by angle about ct; a path of an unrotated shape is left as it is. Not
+        /// for use in InitGraphicsPath, where the base already rotates the figure.
+        /// </summary>
+        private void RotateAboutCentre(GraphicsPath path)
+        {
+            // Uses the angle rather than IsRotated; ct is set exactly when angle is non-zero,
+            // because the base constructor runs InitOutLinePoints.
+            if (angle == 0)
+            {
+                return;
+            }
+
+            using (Matrix rotation = new Matrix())
+            {
+                PointF pointRotation = new PointF((float)ct.x, (float)ct.y);
+                // The angle is in radians and is negated after conversion, so an angle of π/6
+                // becomes a RotateAt of -30 degrees.
+                rotation.RotateAt((float)(-angle * 180.0 / Math.PI), pointRotation);
+                path.Transform(rotation);
+            }
+        }
     }
 }
